The delphi example executes every wizard the report add-in registers, one after another, each time it runs. There is no way to try a single wizard in isolation, and its output gets buried among the others. Only the modules created by the wizards that ran should matter.

Wanted: extra `wizard=Name` arguments that limit the run to the named wizards. Wizards left out are reported as skipped. A name that no registered wizard has is an error: it exits with the usage code and lists the names the add-in does register. With no `wizard=` arguments, everything behaves as it does now. The usage text and the malformed-argument message should mention the new form.

Today `Run` reads the project file and the optional default namespace. After them, every argument is a `key=value` pair. `ignore=Class` goes into the `ignored` list, and every other key is taken as a unit the project already holds. After `XRDelphiAddinV3.IDERegister()`, the loop over `ide.Wizards` calls `Execute()` on each wizard unconditionally. It then prints the modules that each one appended to the project. Someone who wants to see what one particular wizard produces has no way to ask for it. They get every wizard's output, and the project accumulates the modules of all of them. This matters because later steps, such as the reference list and the class list from `dte.GetClassesInfo`, then reflect a mixture of wizards.

The pair loop is the natural place for a new selector. `ignore` is already handled as a reserved key in front of the module case. A `wizard` key fits the same pattern: collect the values into a `selected` ArrayList, next to `ignored`. I considered a separate flag syntax, but it would be the only argument after the default namespace not of the `key=value` form. It would also need its own parsing branch. The reserved-key approach keeps the single `Split('=')` path. One consequence should be stated: `wizard=Foo` used to mean a pre-existing module `wizard.cs` whose design class is `Foo`. That meaning is given up, exactly as `ignore=...` already gave up a class called `ignore`. The argument in second position is still always the default namespace, so selectors only count from the third argument on.

Filtering itself is a check at the top of the loop. If `selected` is non-empty and does not contain `wizard.Name`, the loop prints `wizard "..." skipped` and continues before `count` is taken and before `Execute()`. Printing the skip, rather than staying silent, keeps every registered wizard visible in the output. The user can see what else was available. When `selected` is empty, the condition is false for every wizard, so the default run is exactly today's, line for line.

Silently running nothing is the worst outcome for a typo in a wizard name. So before the loop, I gather the names of all wizards in `ide.Wizards` into `registered`. This probably enumerates the same collection twice, which should be harmless for the IDE stand-in's wizard list, but that still has to be checked. I then collect every selected name that is not registered into `unknown`, skipping duplicates. If any remain, the run writes two lines to `Console.Error`: the unknown names, and the names the add-in does register. It then returns 2, the same code the existing usage errors use.

All unknown names are reported at once rather than stopping at the first, so one attempt fixes every mistake. The check happens before the `project {0}` line and before any wizard executes. A bad selection therefore leaves no half-run project behind. Comparison is `ArrayList.Contains`, which is exact and case-sensitive. That matches how the names are printed, so a user can copy them from the error.

Joining an ArrayList for a message needs a `ToArray(typeof(string))` cast before `string.Join`, and it appears twice in the error path. A small static `Join` helper next to `Run` keeps those lines readable. It relies on `Name` being a string, which the OTA wizard interface declares. The existing `string.Join` call over `GetClassesInfo` is left alone.

The visible texts change in four places, all because the new form has to be discoverable. The class comment describes the command line. The usage line printed when no project is given gains `[wizard=Name ...]`. The malformed-pair message becomes "not Class=DesignClass, ignore=Class or wizard=Name: {0}". The comment above the pair loop says what the loop gathers, so it gains the wizards as well.

Examples, with `Foo` standing for a registered name and `Bar` for a name that is not registered. `delphi Demo.bdsproj NS wizard=Foo` today adds a module `wizard.cs` with class `wizard` and design class `Foo`, then executes every wizard. With the new lines, no module is added. Only `Foo` executes and prints its created modules, and every other wizard prints a skipped line. `delphi Demo.bdsproj NS wizard=Bar wizard=Bar` today again adds a `wizard.cs` module for each pair and runs everything. Now it prints "no such wizard: Bar" once, followed by the registered names, and returns 2 without executing anything. `delphi Demo.bdsproj` alone behaves as before.

A test should pin down four things. The no-selector output must be unchanged. A single selected wizard must be the only one whose `created` lines appear. An unknown name must give exit code 2 with nothing executed, and a duplicated unknown name must be reported once. Finally, a malformed pair must still return 2 with the new message text.

@@ -11,10 +11,11 @@
 namespace Examples {
 	// Plays the Delphi IDE for the report add-in (part 005), and the report designer that uses its
 	// services: Examples.exe delphi <project file> [default namespace] [Class=DesignClass ...] [ignore=Class ...]
+	// [wizard=Name ...]. Without wizard= arguments every registered wizard runs; with them, only the named ones.
 	static class DelphiExample {
 		public static int Run(string[] inputs) {
 			if(inputs.Length < 1) {
-				Console.Error.WriteLine("usage: Examples.exe delphi <project file> [default namespace] [Class=DesignClass ...] [ignore=Class ...]");
+				Console.Error.WriteLine("usage: Examples.exe delphi <project file> [default namespace] [Class=DesignClass ...] [ignore=Class ...] [wizard=Name ...]");
 				return 2;
 			}
 			// The wizards read the library folder from HKLM; unless one is given, use an empty scratch registry.
@@ -23,15 +24,18 @@
 			// The IDE names files the Windows way.
 			Project project = new Project(Path.GetFullPath(inputs[0]).Replace('/', '\\'));
 			if(inputs.Length > 1) project.Options["DefaultNamespace"] = inputs[1];
-			// The units the project already holds, and the classes the designer leaves out of its list.
+			// The units the project already holds, the classes the designer leaves out of its list,
+			// and the wizards to run (all of them when none is named).
 			ArrayList ignored = new ArrayList();
+			ArrayList selected = new ArrayList();
 			for(int i = 2; i < inputs.Length; i++) {
 				string[] pair = inputs[i].Split(new char[] { '=' }, 2);
 				if(pair.Length < 2) {
-					Console.Error.WriteLine("not Class=DesignClass or ignore=Class: {0}", inputs[i]);
+					Console.Error.WriteLine("not Class=DesignClass, ignore=Class or wizard=Name: {0}", inputs[i]);
 					return 2;
 				}
 				if(pair[0] == "ignore") ignored.Add(pair[1]);
+				else if(pair[0] == "wizard") selected.Add(pair[1]);
 				else project.Modules.Add(new Module(pair[0] + ".cs", pair[0], pair[1], ""));
 			}
 			Ide ide = new Ide(IntPtr.Zero);
@@ -41,8 +45,25 @@
 			ide.Register();
 
 			XRDelphiAddinV3.IDERegister();
+			// A wizard= name that no registered wizard answers to is a mistake, not an empty run:
+			// report every such name before anything executes.
+			ArrayList registered = new ArrayList();
+			foreach(IOTAFormWizard wizard in ide.Wizards)
+				registered.Add(wizard.Name);
+			ArrayList unknown = new ArrayList();
+			foreach(string name in selected)
+				if(!registered.Contains(name) && !unknown.Contains(name)) unknown.Add(name);
+			if(unknown.Count > 0) {
+				Console.Error.WriteLine("no such wizard: {0}", Join(unknown));
+				Console.Error.WriteLine("the add-in registers: {0}", Join(registered));
+				return 2;
+			}
 			Console.WriteLine("project {0}", project.FileName);
 			foreach(IOTAFormWizard wizard in ide.Wizards) {
+				if(selected.Count > 0 && !selected.Contains(wizard.Name)) {
+					Console.WriteLine("wizard \"{0}\" skipped", wizard.Name);
+					continue;
+				}
 				int count = project.ModuleCount;
 				wizard.Execute();
 				IOTAGalleryCategory category = wizard.GalleryCategory;
@@ -77,5 +98,10 @@
 			Console.WriteLine("tool window \"{0}\" again: visible {1}, bounds {2}", again.Form.Text, again.Form.Visible, again.Form.Bounds);
 			return 0;
 		}
+
+		// Joins the names gathered in an ArrayList for a message.
+		static string Join(ArrayList names) {
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
 	}
 }
